The session round-trip tests are thin. The settings test stores a single recent project and only ever turns remember-me on. A lost second entry, a reordered list or a remember-me flag that never reads back as off would all pass. The VR data test writes one room, so it cannot tell whether rooms keep their order or whether writing again replaces the old file or appends to it. The mp3 test checks a single tone length. Cover these cases so that regressions in the saved settings, the project data and audio decoding show up.

Right now `SettingsRoundTripAndLogoutLeavesAnEmptyToken` adds one `RecentProject` ("Tour", "/tmp/tours/Tour"), writes the settings and clears the list. It reads the settings back and checks `RecentProjectList[0].projectPath` and, after `Logout`, `Assert.Single`. With only one entry, a reader that keeps only the first or last element passes. So does one that reverses the list. Recent projects are a list the user sees in order, so two entries are the smallest case that pins order and count. I add a second project, "Museum" at "/tmp/tours/Museum". Under the same slash rule the test already documents, it should read back as "\\tmp\\tours\\Museum" at index 1, and the count should be 2.

The `Assert.Single` after logout becomes `Assert.Equal(2, ...Count)`. This does not loosen anything. It is the same check that logout leaves the recent projects alone, made exact for the new setup. Today the expected values after read are "\\tmp\\tours\\Tour" and a count of 1. With the change they are "\\tmp\\tours\\Tour" and "\\tmp\\tours\\Museum", with a count of 2 both before and after `Logout`.

The same test only sets `RememberMe = true`. A flag that fails to serialize and just defaults to true on read would pass unnoticed. I want a separate small test that writes `RememberMe = false` with a distinct `UserLastLogin`, "bob". Before reading, it flips both in memory to other values, so the read has to restore them. Then it checks `Assert.False(session.RememberMe)` and the login name. I set `CurrentUserData` too, because I don't know for sure that `WriteSettingData` tolerates a null user. The existing test always supplies one before writing, so I do the same. I keep this as its own fact rather than folding it into the first test. The first test's logout assertions depend on remember-me being on, and mixing the two would muddy what each one proves.

In `VrDataRoundTripKeepsNestedRoomsAndVectors`, the list holds one `RoomComponent`, "Hall", and the test asserts `Assert.Single` plus a `scenarioNameList` of exactly { "Hall" }. I add a plain second room, "Garden" with texture "2.png", after Hall. The single-element check becomes a count of 2 with `read` taken from index 0. All the existing nested assertions on Hall still run against the same object. I also check that the second room's `roomTexture` is "2.png", and the expected `scenarioNameList` becomes { "Hall", "Garden" }. That ties the order of the refreshed name list to the room order, which matters because a room index like `roomTargetIndex = 1` refers to rooms by position. With the present lines the name list is { "Hall" }. With the change it must be { "Hall", "Garden" }, in that order.

Nothing covers writing the VR data twice, which is the normal editing flow: save, delete a room, save again. If `WriteVrData` appended to the file or merged with what is on disk, the deleted room would come back on the next read. The new test writes Hall and Garden, removes Hall in memory, and writes again. It then clears the list, reads, and expects exactly one room, Garden, and a `scenarioNameList` of { "Garden" }. I use `RemoveAt(0)` on `VrDataRoomList`. The list already supports `Add` and `Clear`, so it is probably an ordinary `List`, but that still has to hold for this to compile. Each VR test starts with `Play.StartMain()` and `Play.NewProject()`, as the existing one does, so they should not see each other's rooms.

The mp3 test generates one 2-second tone and expects a length between 1.95f and 2.1f. A decoder that miscounts frames by a constant factor could still land near 2 seconds by accident. One that pads to a fixed buffer would also be hidden by a single length. I turn it into a `[Theory]` with `[InlineData(2)]` and `[InlineData(5)]`. The tone file name includes the length, so the two cases do not overwrite the same file. The ffmpeg argument uses `duration={seconds}`, and the range becomes `seconds - 0.05f` to `seconds + 0.1f`. For 2 that is exactly the old 1.95f to 2.1f, so the original case is unchanged. For 5 it is 4.95f to 5.1f. The comment about slack now speaks of the tone length in general rather than "the 2-second tone", so it stays true. `InlineData` comes from Xunit, which the file already imports, so no new using is needed.

I considered asserting more about the audio, such as channel count or sample rate. The decoder's output format isn't something these lines establish, though, so I stay with length, which is what the test already claims to check.

Everything else stays as it is. The token checks, the logout checks on `RememberMe` and `UserLastLogin`, and the Vector3 and slide-caption checks on Hall are all untouched. The icon default check still reads `roomButton[0]` of the first room.

@@ -18,6 +18,7 @@
         session.UserLastLogin = "alice";
         session.CurrentUserData = new UserData { user = "alice", name = "Alice", token = "t1" };
         session.RecentProjectList.Add(new RecentProject("Tour", "/tmp/tours/Tour"));
+        session.RecentProjectList.Add(new RecentProject("Museum", "/tmp/tours/Museum"));
         session.WriteSettingData();
 
         session.RecentProjectList.Clear();
@@ -26,6 +27,9 @@
         Assert.Equal("t1", session.CurrentUserData.token);
         // Reading back turns the stored forward slashes into backslashes.
         Assert.Equal("\\tmp\\tours\\Tour", session.RecentProjectList[0].projectPath);
+        // Both recent projects come back, in the order they were stored.
+        Assert.Equal(2, session.RecentProjectList.Count);
+        Assert.Equal("\\tmp\\tours\\Museum", session.RecentProjectList[1].projectPath);
 
         // Logout empties the token, while remember-me, the last login and the recent projects
         // stay.
@@ -34,7 +38,25 @@
         Assert.Equal("", session.CurrentUserData.token);
         Assert.True(session.RememberMe);
         Assert.Equal("alice", session.UserLastLogin);
-        Assert.Single(session.RecentProjectList);
+        Assert.Equal(2, session.RecentProjectList.Count);
+    }
+
+    [Fact]
+    public void SettingsRoundTripKeepsRememberMeTurnedOff()
+    {
+        Play.Start();
+        var session = SessionHandler.Instance;
+        session.RememberMe = false;
+        session.UserLastLogin = "bob";
+        session.CurrentUserData = new UserData { user = "bob", name = "Bob", token = "t2" };
+        session.WriteSettingData();
+
+        // Flip the in-memory values so only the read can restore them.
+        session.RememberMe = true;
+        session.UserLastLogin = "someone-else";
+        session.ReadSettingData();
+        Assert.False(session.RememberMe);
+        Assert.Equal("bob", session.UserLastLogin);
     }
 
     [Fact]
@@ -50,26 +72,51 @@
         popup.content.slides.Add(new VrData.ImageSlide { caption = "Door", imgUrl = "/images/door.png" });
         room.imageSlidePopup.Add(popup);
         session.VrDataRoomList.Add(room);
+        session.VrDataRoomList.Add(new VrData.RoomComponent { roomName = "Garden", roomTexture = "2.png" });
         session.WriteVrData();
 
         session.VrDataRoomList.Clear();
         session.ReadVrData();
-        var read = Assert.Single(session.VrDataRoomList);
+        Assert.Equal(2, session.VrDataRoomList.Count);
+        Assert.Equal("2.png", session.VrDataRoomList[1].roomTexture);
+        var read = session.VrDataRoomList[0];
         Assert.Equal(45, read.roomRotation.y);
         Assert.Equal(new Vector3(-10, 20, 0), read.roomButton[0].buttonRotation);
         // The icon is never set here, yet it reads back as icon-1.png.
         Assert.Equal("icon-1.png", read.roomButton[0].icon);
         Assert.Equal("Door", read.imageSlidePopup[0].content.slides[0].caption);
         // Reading the VR data also refreshes the scenario name list in VrDataHandler.
-        Assert.Equal(new[] { "Hall" }, VrDataHandler.Instance.scenarioNameList);
+        Assert.Equal(new[] { "Hall", "Garden" }, VrDataHandler.Instance.scenarioNameList);
     }
 
     [Fact]
-    public void Mp3DecodesToItsRealDuration()
+    public void RewritingVrDataReplacesRoomsInsteadOfAppending()
     {
-        string mp3 = Play.Ffmpeg(Path.Combine(Play.Folder("audio"), "tone.mp3"), "-f lavfi -i sine=frequency=440:duration=2");
+        Play.StartMain();
+        Play.NewProject();
+        var session = SessionHandler.Instance;
+        session.VrDataRoomList.Add(new VrData.RoomComponent { roomName = "Hall", roomTexture = "1.png" });
+        session.VrDataRoomList.Add(new VrData.RoomComponent { roomName = "Garden", roomTexture = "2.png" });
+        session.WriteVrData();
+
+        // A room deleted before the second write must not come back on read.
+        session.VrDataRoomList.RemoveAt(0);
+        session.WriteVrData();
+
+        session.VrDataRoomList.Clear();
+        session.ReadVrData();
+        Assert.Equal("Garden", Assert.Single(session.VrDataRoomList).roomName);
+        Assert.Equal(new[] { "Garden" }, VrDataHandler.Instance.scenarioNameList);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Mp3DecodesToItsRealDuration(int seconds)
+    {
+        string mp3 = Play.Ffmpeg(Path.Combine(Play.Folder("audio"), $"tone{seconds}.mp3"), $"-f lavfi -i sine=frequency=440:duration={seconds}");
         AudioClip clip = NAudioPlayer.FromMp3Data(File.ReadAllBytes(mp3));
-        // The range allows a little slack around the 2-second tone generated by ffmpeg.
-        Assert.InRange(clip.length, 1.95f, 2.1f);
+        // The range allows a little slack around the tone length generated by ffmpeg.
+        Assert.InRange(clip.length, seconds - 0.05f, seconds + 0.1f);
     }
 }
